The game timer in the stats manager cannot be paused. Once the deal finishes it adds a second every second until the game is won or lost. Time the player spends in a settings or pause overlay therefore counts against them. It lowers the time bonus and goes into the shortest-time leaderboard.

Add a way for UI code to pause and resume the timer with PauseTimer and ResumeTimer, and to ask whether it is paused. Notify listeners when the paused state changes. A new deal or a stats reset must always start with the timer running. Moves and score keep working exactly as they do now.

Right now the only control over the clock is the private `trackTime` flag. `StartTimerCoroutine` sets it to true and then loops: it waits one second, breaks if `trackTime` has been cleared, and otherwise does `GameTimer += 1`. `trackTime` is cleared when the state becomes GAME_WIN or GAME_LOSE, and in `ResetStats`. Clearing it ends the coroutine for good. Nothing can suspend the count and carry on later from the same value, so any pause overlay keeps adding seconds.

This matters because the timer feeds scoring directly. `GetBonusFromTimer` returns `Mathf.Max(BonusFromTimer - (int)GameTimer, 0)` with `BonusFromTimer` at 300. `SavePlayerStats` also sends `(int)GameTimer` to the shortest-time leaderboard. Say a player reaches 40 seconds, opens a menu for 30 seconds and then finishes. Today `GameTimer` reads 70 at that point and the bonus is 300 − 70 = 230. With the timer paused during the menu it reads 40 and the bonus is 260.

I could reuse `trackTime` and call `StopCoroutine`/`StartCoroutine` to pause and resume. But the win/lose path already uses `trackTime` to mean "the game is over". Mixing the two meanings risks a resume call bringing the clock back to life after a win. Setting `Time.timeScale` to zero would also stop the clock, but it would freeze card animations and every other scaled-time effect as well, which a settings panel should not do. So I keep a separate `timerPaused` flag. The coroutine keeps running and, while the flag is set, skips the increment with `continue`. The `trackTime` check stays in front of it, so ending the game still breaks the loop whatever the pause state is.

The public surface is `PauseTimer()`, `ResumeTimer()` and a read-only `IsTimerPaused` on the instance. All three are reachable through the existing static `Instance`. Both methods go through one private `SetTimerPaused`. It does nothing when the state is unchanged. Otherwise it raises a new static `OnTimerPausedChanged` event, null-checked in the same style as `OnGameTimerChanged`, so a stats label can show a paused indicator the way it already listens for time, moves and score. Because of the early return, repeated pause calls from nested panels do not fire duplicate notifications.

A leftover pause must never carry into the next game. `StartTimer` runs on `FinishDealCardsEvent`, both for a fresh deal and when restoring saved data. It now calls `SetTimerPaused(false)` before restarting the coroutine. `ResetStats` does the same next to `trackTime = false`, so a restart clears every piece of timer state it owns. The pause flag is not written into the save data, which is built from `GameTimer`, `PlayerMoves` and the combo fields. So the stored format is untouched, and a restored game simply starts running.

One edge case is granularity. The coroutine still counts whole seconds at the end of each `WaitForSeconds(1f)`. A second that ends while paused is dropped entirely, even if part of it was unpaused. A second that ends after resuming counts in full even if it began while paused. At one-second resolution that error is at most a second per pause, which is acceptable for a display clock. Pausing after a win or loss changes nothing that is visible, because the loop has already exited. The next `StartTimer` clears the flag anyway.

Everything else stays as it is. `AddPlayerMove`, the combo logic, undo and hint penalties and `CalculateScore` do not look at the new flag. Pausing freezes only the clock, not moves or score. Existing subscribers to `OnGameTimerChanged` get the same calls as before, just no per-second ticks while paused.

Tests should pin down a few things. With the coroutine running and `PauseTimer` called, `GameTimer` stays constant across several seconds. After `ResumeTimer` it advances again from that same value. `OnTimerPausedChanged` fires once for pause and once for resume, and does not fire on a redundant second pause. After pausing, both a `StartTimer` from a finished deal and `ResetStats` leave `IsTimerPaused` false.

@@ -39,11 +39,23 @@
 
     bool trackTime = false;
 
+    // Set while the player is in a menu/overlay: the timer keeps running but does not count.
+    bool timerPaused = false;
+
     public static StatTrackingManager Instance;
 
     public static Action<int> OnScoresChanged;
     public static Action<int> OnMovesChanged;
     public static Action<float> OnGameTimerChanged;
+    public static Action<bool> OnTimerPausedChanged;
+
+    public bool IsTimerPaused
+    {
+        get
+        {
+            return timerPaused;
+        }
+    }
 
     public static float GameTimer
     {
@@ -228,6 +240,7 @@
             PreviousMovePoints = PlayerStateController.m_CardGameData.PreviousMovePoints;
         }
 
+        SetTimerPaused(false);
         StopCoroutine("StartTimerCoroutine");
         StartCoroutine("StartTimerCoroutine");
     }
@@ -278,7 +291,40 @@
                 break;
             }
 
+            if (timerPaused)
+            {
+                continue;
+            }
+
             GameTimer += 1;
+        }
+    }
+
+    /// <summary>
+    /// Stop the game timer from counting (eg: while a menu covers the board). Moves and score are not affected.
+    /// </summary>
+    public void PauseTimer()
+    {
+        SetTimerPaused(true);
+    }
+
+    public void ResumeTimer()
+    {
+        SetTimerPaused(false);
+    }
+
+    void SetTimerPaused(bool paused)
+    {
+        if (timerPaused == paused)
+        {
+            return;
+        }
+
+        timerPaused = paused;
+
+        if (OnTimerPausedChanged != null)
+        {
+            OnTimerPausedChanged(timerPaused);
         }
     }
 
@@ -316,6 +362,7 @@
     public void ResetStats()
     {
         trackTime = false;
+        SetTimerPaused(false);
         PlayerMoves = 0;
         PlayerScore = 0;
         GameTimer = 0;
